Spare-part adaptation can report its end to the wrapper more than once, or never. Every progress report that is no longer Pending queues another finish call. The success flag is worked out only when the queued call runs, not when the report arrives. If starting the property write throws, nothing is reported at all and the progress dialog waits for ever. The wrapper should hear exactly once per adaptation that it ended, with the result the first final report carried. Progress arriving after that should be ignored, and a write that cannot start should count as a failure.

Today RunSparePartAdaptSequence takes the dispatcher of the calling thread and fetches the product. If there is no product, it queues wrapper.SparepartAdaptFinished(false). Otherwise it hands the spare-part servers to product.PropertiesServices.WriteProperties with a callback. That callback copies OverallProgress and ProgressStep into the wrapper. Whenever progress.Result is not PropertyResult.Pending, it queues a lambda that calls wrapper.SparepartAdaptFinished(progress.Result == PropertyResult.Succeded).

I see three weaknesses in that shape, and they all come down to how the end of the adaptation reaches the wrapper.

First, nothing stops a second final report from queuing a second finish. The condition only asks whether the result is no longer Pending. If the service sends a final report and then another one, for instance a last progress tick that repeats the final state, the wrapper gets SparepartAdaptFinished twice. The wrapper probably closes its progress dialog and shows the outcome there, so a second call could act on a dialog that is already gone or show two outcomes.

Second, the success flag is computed inside the queued lambda. That lambda captures the progress object itself, so the comparison with Succeded runs later, on the dispatcher thread. If the service reuses one progress instance, it may already describe a later state by then. The Result tested in the if and the Result read in the lambda can then differ. Take a first final report with a non-Succeded result, and suppose the same object is updated to Succeded before the dispatcher gets to the queued call. Today the wrapper is told true. It should be told false, because that is what the report said when it arrived.

Third, if WriteProperties throws before the callback ever reports a final result, no finish call is queued at all. The doc comment promises that the end is handed to the requesting thread, but that path never does it. The exception travels up to the caller while the wrapper still waits for SparepartAdaptFinished.

The fix I want is one gate per adaptation run. I use a local int, finished, declared right after the dispatcher is captured. The lambda captures it, so each call to RunSparePartAdaptSequence gets its own gate and two adaptations in a row cannot interfere. A field on the model would be shared between runs, and a late report from an earlier run could then close the gate for a new one. A small private static helper, QueueSparepartAdaptFinished, takes the dispatcher, the wrapper, the gate by ref and the result. It flips the gate with Interlocked.CompareExchange and only queues the BeginInvoke if it was the one that flipped it. Passing the captured local by ref is fine, because the compiler hoists it into the closure, and the no-product path can use it the same way. The callback may run on a worker thread while the catch block runs on the caller, so the gate has to be atomic. A plain bool check-and-set could let both through.

The result is decided before queuing. The callback passes progress.Result == PropertyResult.Succeded as a plain bool, and the queued lambda captures only that bool, not the progress object. Only Succeded still gives true, as the existing comment says. The comment now also says why the value is read on the reporting thread.

Reports that come after the gate is closed should also stop moving Progress and ProgressStatus. Otherwise a late tick could push the bar around after the wrapper was told the adaptation is over. The callback therefore returns early when Thread.VolatileRead(ref finished) is not zero. That call is in System.Threading, which the file already imports, so no new import is needed. I considered also marshalling the progress values through the dispatcher. That changes when the bar updates, though, and it is not needed to fix the end-of-adaptation problem, so the property writes stay where they are.

For a write that cannot start, I wrap the WriteProperties call in a try. On any exception it queues a failed finish through the same helper and then rethrows with a bare throw. Rethrowing keeps what the caller sees today: the same exception escapes RunSparePartAdaptSequence as before. The only new effect is that the wrapper is also told the adaptation failed. If the callback already delivered a final report synchronously before the throw, the gate is closed and the catch queues nothing more, so the first result stands.

The no-product path keeps its meaning: it is still a failure delivered through the dispatcher. It now goes through the helper so there is a single route to SparepartAdaptFinished. Its comment changes slightly to say so. The method's doc summary and the header comment at the top of the file both speak about how the result comes back. I amend them to say that it comes back once per adaptation, and that a write that cannot start counts as a failure. Otherwise they would describe behaviour that the code no longer has or never had.

Here is one example worked through. Say the service reports Pending at 40, then Succeded at 100, then Succeded again at 100. Today two BeginInvoke calls are queued and the wrapper hears true twice. With the gate, the first Succeded report sets Progress to 100 and queues one SparepartAdaptFinished(true), and the third report returns before touching the wrapper. Now say WriteProperties throws at once. Today the exception escapes and the wrapper hears nothing. Afterwards the exception still escapes, but SparepartAdaptFinished(false) is queued first. RunAdjustProductSequence, ShowAdjustSuccessMessage and HandleAdjustCommandError are untouched.

A test should drive a fake property service that reports two final results and check that the wrapper sees one finish with the first result. It should mutate a shared progress object after the final report and check that the bool passed is the value at report time. It should throw from WriteProperties and check for one failed finish plus the propagated exception. It should also cover the no-product case still giving a single false.

@@ -2,7 +2,8 @@
  * Runs product adjustment and spare-part adaptation, and reports progress and completion through
  * the AdjustablePropertiesModelWrapper held in modelWrapper. The success path and the error path
  * both end with AdjustFinished, but only success shows a message box. Adaptation writes properties
- * asynchronously and returns its result through the calling thread's dispatcher.
+ * asynchronously and returns its result through the calling thread's dispatcher, exactly once per
+ * adaptation; a write that cannot start counts as a failed adaptation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Writes the product's properties to the control units not adapted to it yet (spare
-        /// parts); the progress shows in the wrapper, and the end is handed to the thread that
-        /// asked for the adaptation, after its progress dialog has opened.
+        /// parts); the progress shows in the wrapper, and the end is handed once to the thread that
+        /// asked for the adaptation, after its progress dialog has opened. A write that cannot
+        /// start is handed over as a failure before its exception is passed on.
         /// </summary>
         public void RunSparePartAdaptSequence()
         {
@@ -58,27 +60,60 @@
             // Captured on the calling thread so that the progress callback can queue completion
             // back to it.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            // Set to 1 by the first final report of this adaptation; later reports and progress
+            // values are dropped so that the wrapper hears about the end exactly once.
+            int finished = 0;
             Ixrano.Sdp.Product.Facade.IProduct product = Ixrano.Sdp.Product.Enterprise.Manager.Instance.GetProduct();
             if (product == null)
             {
                 // A missing product counts as a failed adaptation and is still reported through
-                // the dispatcher.
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => wrapper.SparepartAdaptFinished(false)));
+                // the dispatcher, the same single way as every other end.
+                QueueSparepartAdaptFinished(dispatcher, wrapper, ref finished, false);
                 return;
             }
             // Only servers flagged NotSparePartAdapted are written.
             List<ISdpServer> spareParts = Ixrano.Sdp.Ecu.Enterprise.Manager.Instance.SdpServers.Where(s => s.NotSparePartAdapted).ToList();
-            product.PropertiesServices.WriteProperties(spareParts, progress =>
+            try
             {
-                wrapper.Progress = progress.OverallProgress;
-                wrapper.ProgressStatus = progress.ProgressStep.ToString();
-                // Any report that is no longer Pending queues the finish call. Only Succeded
-                // passes true, so every other final result is a failure.
-                if (progress.Result != PropertyResult.Pending)
+                product.PropertiesServices.WriteProperties(spareParts, progress =>
                 {
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => wrapper.SparepartAdaptFinished(progress.Result == PropertyResult.Succeded)));
-                }
-            });
+                    // Reports that arrive after the final one must not move the progress any more.
+                    if (Thread.VolatileRead(ref finished) != 0)
+                    {
+                        return;
+                    }
+                    wrapper.Progress = progress.OverallProgress;
+                    wrapper.ProgressStatus = progress.ProgressStep.ToString();
+                    // The first report that is no longer Pending queues the finish call. The result
+                    // is read here, on the reporting thread, because the progress object may already
+                    // describe a later state by the time the dispatcher runs the queued call. Only
+                    // Succeded passes true, so every other final result is a failure.
+                    if (progress.Result != PropertyResult.Pending)
+                    {
+                        QueueSparepartAdaptFinished(dispatcher, wrapper, ref finished, progress.Result == PropertyResult.Succeded);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // A write that cannot start never sends a final report, so it counts as a failed
+                // adaptation; otherwise the progress dialog would wait for an end that never comes.
+                QueueSparepartAdaptFinished(dispatcher, wrapper, ref finished, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues SparepartAdaptFinished on the dispatcher of the thread that asked for the
+        /// adaptation, unless an earlier call for the same adaptation already did.
+        /// </summary>
+        private static void QueueSparepartAdaptFinished(Dispatcher dispatcher, AdjustablePropertiesModelWrapper wrapper, ref int finished, bool succeeded)
+        {
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => wrapper.SparepartAdaptFinished(succeeded)));
         }
 
         private void ShowAdjustSuccessMessage()
